Once a UI element is attached to the command router, callers have no single step to detach it: polling and click dispatch must be undone separately. Attaching an element twice also lists it twice. Callers need to release a root completely, however often it was attached, so discarded views stop costing work.

AttachRoot does two things to an element: it puts it in Roots, and it hooks OnControlClicked to its mouse-up event. Nothing undoes both. Because Roots is public, a caller can take the element out by hand, but the click handler stays on it, so a view that has supposedly been retired still dispatches actions when clicked. A caller could also call RemoveHandler itself, but then it has to know which event and which method the router picked, and that knowledge belongs here.

The two halves of AttachRoot also treat repeats differently. The handler is removed before it is added, so a second attach leaves one handler, but Roots.Add runs unconditionally. Take a panel attached twice to an empty Roots: today Roots.Count is 2, and one Roots.Remove(panel) brings it to 1, so the panel is still listed. With a Contains check before the add, the count is 1 after both attaches and 0 after a single detach. I could instead have the detach loop until no entry is left, but that keeps the duplicate listing, and probably a duplicate walk on every poll, for as long as the root is attached.

So I add DetachRoot as the counterpart of AttachRoot. It removes the entry and takes off the handler, using the same freshly built MouseButtonEventHandler form that AttachRoot already relies on for removal. Attachments are not counted: if two owners attach the same element, the first detach releases it for both, which matches having a single handler. Detaching an element that was never attached does nothing, since Remove on an absent item only returns false. Any other code that removes a root from Roots directly keeps working for the same reason.

One limit is worth stating in the method's comment. Polling probably enumerates Roots directly, so a responder that detaches a root while answering an update would alter the collection mid-walk; attaching a new root at that point carries the same risk. A test should pin down a double attach followed by one detach leaving Roots without the element, a click after detaching reaching no responder, and a detach followed by a new attach restoring one entry and one dispatch per click.

@@ -93,7 +93,10 @@
 
 		public static void AttachRoot(UIElement root)
 		{
-			Roots.Add(root);
+			// A root is listed once however often it is attached, so one DetachRoot releases it.
+			if (!Roots.Contains(root))
+				Roots.Add(root);
+
 			// Removing first keeps a root attached twice from getting a second handler; passing
 			// true lets the handler run even after a control marked the click handled.
 			root.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnControlClicked));
@@ -109,6 +112,18 @@
 				};
 			}
 
+		}
+
+		/// <summary>
+		/// Undoes AttachRoot: the root is no longer polled and clicks on it are no longer
+		/// dispatched. Attachments are not counted, so one call is enough, and a root that is not
+		/// attached is left alone. Like AttachRoot, this changes Roots, so a responder must not
+		/// call it while answering in update mode.
+		/// </summary>
+		public static void DetachRoot(UIElement root)
+		{
+			Roots.Remove(root);
+			root.RemoveHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnControlClicked));
 		}
 
 		public static void UpdateControls(UIElement root)
